In the help window, a reader who has moved on to the contents page has no way back to the introduction: every contents link opens a topic, and nothing else changes the page. Let the reader step back with Alt+Left, the keyboard's browser back key, or the back button of the mouse. One step should lead from a topic to the contents, and the next from the contents to the introduction. On the introduction these inputs should do nothing new. This matters because the introduction has links of its own that cannot be reached again.

The class comment says how pages change today: by the SetSelectedTab calls in the load and link handlers, with no visible tabs to click. So a reader can only go where a link leads. OnContentsLinkClick does one thing, it passes e.Link to ShowTopic, and its own comment says that even a null or unmapped key ends on the topic page. From the contents there is therefore only one direction, forward into a topic.

That makes the introduction a page one sees once. The topic page has a link key that returns to the contents, as the comment on the handler after this one says, but the contents page has no counterpart. The introduction's links can also lead to online documents, so this is more than losing a welcome text. Probably the only remedy now is to have the window loaded afresh.

One answer would be a link in the contents text that leads to the introduction. The texts come from resource strings, though, and a new link would need new wording there plus a special key in OnContentsLinkClick, which now forwards everything untouched. I prefer to leave the texts and link keys alone and use the inputs people already associate with going back: Alt+Left, the browser back key and the fourth mouse button.

The next choice is between a real history and a fixed step upwards. With a history, a reader who opens several topics and returns to the contents by link each time piles up entries, and needs many presses to see the introduction. The window has just three levels, so a fixed step is easier to predict: topic to contents, contents to introduction, never more than two steps. The price is that a reader who follows a link from one topic to another goes back to the contents and not to the earlier topic. I accept that, because the contents is also where the topic page's own return link leads.

To know where the reader is, I could store the current page in a field, but then every place that switches pages would have to keep it right. A tab control shows only its selected page, so the Visible property of topicPage and contentsPage already answers the question. GoBack checks topicPage first, then contentsPage, and returns false if neither is showing. It uses the same SetSelectedTab call as the handlers do, so whatever that control does about selection applies here as well.

For the keyboard I override ProcessCmdKey, which sees the key before the focused control handles it. It returns true without asking the base call only if the key matches and GoBack really moved. Take Alt+Left on the contents page: today nothing in this class reacts and the contents stay; with the override contentsPage is visible, introPage is selected and the key is consumed. Take the same key on the introduction: GoBack returns false and the key goes on to base.ProcessCmdKey, just as it would without the override, so a surrounding window can still use it. Plain Left does not match, since keyData must equal the whole combination.

A command key only reaches this form if the focus is somewhere inside it. ModuleHost creates the form and sets BaseObject on it, and the form is probably embedded in another window, so focus may well sit elsewhere while someone reads and clicks. That is why the mouse button is worth having beside the keys: it works where the pointer is. Whether the focus normally lands inside the form after a link click still has to be checked.

The mouse handler has to sit on four controls. A label is only as tall as its text, so for a short topic the lower part of the page belongs to the scroll control, and a press there would be lost if only the labels listened. I use MouseUp because the press is over by then: one click on a topic gives the contents, and no leftover release arrives at the newly shown page to take a second step. Other buttons fail the XButton1 test and do nothing in this handler. The introduction needs no handler, as nothing lies above it.

Dispose already detaches what InitializeComponent attaches, so the four new subscriptions belong there too. A short loop with a null check keeps the existing tolerance for a form whose construction failed halfway. The file header, the class comment and the Dispose comment each describe navigation or handlers in a way that would no longer be right, so they change along with the code. The constructor and BaseObject keep their shape, so ModuleHost needs nothing.

A test should show the form, open a topic, and send each of the three inputs in turn, expecting the contents after the first step and the introduction after the second. A third step should leave the introduction selected and, for the keys, let the override fall through to the base call. It should also release the back button below a short topic's text, and confirm that a left or right button release does not step back.

@@ -6,7 +6,8 @@
  * into a topic number through a shared dictionary that is built on first use, then writes that
  * topic onto the third page. Intro and topic links either switch pages or call OpenOnlineDocument,
  * which asks a web service for an address and opens it only if it is an absolute http or https
- * URI.
+ * URI. Alt+Left, the browser back key and the mouse back button step from a topic to the contents
+ * and from the contents to the introduction.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Holds the three pages in a tab control whose headers are set to 1 pixel tall by ItemSize. Page
-/// changes come from the SetSelectedTab calls in the load and link handlers, not from visible tabs.
+/// changes come from the SetSelectedTab calls in the load and link handlers and in GoBack, not from
+/// visible tabs.
 /// </summary>
 internal sealed class InfoForm : Form
 {
@@ -594,11 +596,55 @@
 
 	/// <summary>
 	/// Passes the link key on unchanged; a null or unmapped key still shows the topic page with
-	/// just the closing line.
+	/// just the closing line. No link here leads to the introduction; GoBack covers that step.
 	/// </summary>
 	private void OnContentsLinkClick(object sender, HyperlinkClickEventArgs e)
 	{
 		ShowTopic(e.Link);
+	}
+
+	/// <summary>
+	/// Moves one level up, from a topic to the contents or from the contents to the introduction.
+	/// A tab control shows only its selected page, so Visible tells which page the reader is on.
+	/// Returns false on the introduction, which has nothing above it.
+	/// </summary>
+	private bool GoBack()
+	{
+		if (topicPage.Visible)
+		{
+			tabControl.SetSelectedTab(contentsPage);
+			return true;
+		}
+		if (contentsPage.Visible)
+		{
+			tabControl.SetSelectedTab(introPage);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Handles Alt+Left and the browser back key. If there is no page to go back to, the key is
+	/// passed on as usual.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if ((keyData == (Keys.Alt | Keys.Left) || keyData == Keys.BrowserBack) && GoBack())
+		{
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
+	/// Reacts to the release of the mouse back button, so one click moves exactly one level.
+	/// </summary>
+	private void OnPageMouseUp(object sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.XButton1)
+		{
+			GoBack();
+		}
 	}
 
 	/// <summary>
@@ -623,9 +669,9 @@
 	}
 
 	/// <summary>
-	/// Detaches the three link handlers and the Load handler attached in InitializeComponent, then
+	/// Detaches the link, mouse and Load handlers attached in InitializeComponent, then
 	/// disposes components. That container also disposes the three image collections, since each
-	/// was created with it. The null checks cover a failure that happened before the labels
+	/// was created with it. The null checks cover a failure that happened before the controls
 	/// existed.
 	/// </summary>
 	protected override void Dispose(bool disposing)
@@ -643,6 +689,13 @@
 			if (topicLabel != null)
 			{
 				topicLabel.HyperlinkClick -= OnTopicLinkClick;
+			}
+			foreach (Control control in new Control[] { contentsLabel, contentsScrollControl, topicLabel, topicScrollControl })
+			{
+				if (control != null)
+				{
+					control.MouseUp -= OnPageMouseUp;
+				}
 			}
 			base.Load -= OnFormLoad;
 		}
@@ -826,6 +879,11 @@
 		base.Icon = (Icon)componentResourceManager.GetObject(StringResources.hic(-1775815097));
 		base.Name = StringResources.hic(-1775938136);
 		base.Text = StringResources.hic(-1775938136);
+		// The scroll controls listen too, because a label is only as tall as its text.
+		contentsLabel.MouseUp += OnPageMouseUp;
+		contentsScrollControl.MouseUp += OnPageMouseUp;
+		topicLabel.MouseUp += OnPageMouseUp;
+		topicScrollControl.MouseUp += OnPageMouseUp;
 		base.Load += OnFormLoad;
 		headerPanel.ResumeLayout(performLayout: false);
 		introImages.EndInit();
